When one search module throws during RunAnalysis or ClearResult in SeventhRegion, the modules after it are skipped and HasNext is never announced. The region is already marked as searched by then, so listeners keep a stale view, and after a failed clear the later modules may still hold old results. One faulty module should not stop the others: each should get its turn, and HasNext should be announced whether or not something failed. The first failure must still reach the caller as the same exception. Failures in later modules need not be reported. Successful runs must behave as they do now.

RunAnalysis sets IsSearched to true, walks the modules with an enumerator, and announces HasNext after the loop. ClearResult has the same loop and the same announcement, but leaves IsSearched alone. In both methods an exception from a module leaves the loop at once. The using block disposes the enumerator, but nothing else happens on the way out. The existing comment in RunAnalysis admits this: a throw from the fifth module leaves four unrun and HasNext unannounced.

That is awkward because the region's state has already changed when the exception leaves. After a failed RunAnalysis the region counts as searched and the first modules have run, yet no listener is told to read HasNext again. A failed ClearResult is arguably worse. The modules before the failure are cleared while the later ones are never asked to clear, so the region can hold a mix of empty and old results.

Wrapping each loop in try/finally would fix the announcement, but the later modules would still be skipped. I want both: every module gets its turn, and HasNext follows. The two loops need identical handling and differ only in the call they make on each module, so I put the loop in one private method, VisitModules, which takes that call as an Action<IModule>. This requires using System. The constructor comment that speaks of both loops has to name VisitModules instead.

The next question is what the caller receives. Collecting the failures and throwing a wrapper would report more, but any caller that catches a specific exception type would stop matching. Storing the first exception and throwing it from the variable later would keep the type but reset its stack trace, which is the most useful clue to the faulty module. So I catch the first failure around the main loop, let the same enumerator finish the remaining modules inside that catch block, and end it with a bare throw. The caller gets the same exception object, with the trace into the module intact.

Failures among the remaining modules are swallowed. I normally avoid an empty catch, but today those modules do not run at all after a failure, so no exception that surfaces now is lost. A comment in the catch states the rule. The cost is that a second broken module stays hidden until the first is fixed, and I accept that in exchange for an unchanged exception contract.

Take RunAnalysis where only the fifth module, VOJ, throws. Under the present code four modules complete, VOJ fails, four never start, and HasNext is announced zero times. With VisitModules eight modules complete, HasNext is announced once, and the caller receives VOJ's exception. If the eighth module also throws, the ninth still runs and the caller still receives VOJ's exception. For ClearResult with a throw from the second module, seven modules are left uncleared today; afterwards all seven are asked to clear. When nothing throws, the order, the arguments and the single announcement match the present behaviour.

The announcement sits in a finally block, so it comes after the last module on both paths and before the exception reaches the caller. One consequence is that a PropertyChanged handler that throws during a failed run replaces the module's exception. On a successful run a handler's exception already propagates today, so I do not guard against it. If a module alters the Modules list while it is being walked, MoveNext throws InvalidOperationException as it does now. The attempt to continue then throws the same type again, and the finally block still announces HasNext.

Tests should pin down the failure paths, probably by filling Modules with small fakes. One fake throws in the middle, and the test checks that every later fake was called, that HasNext was raised exactly once and after the last call, and that the exception caught is the same instance the fake threw. A second case with two throwing fakes should confirm that the first one wins. Both cases belong on RunAnalysis and ClearResult alike, with one clean run to show that nothing changes on success.

@@ -4,6 +4,7 @@
  * region as searched before the first module starts. RunAnalysis, ClearResult and SetShowNext all
  * close by announcing HasNext.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Pelralix.TradeTiger.SmartSearch;
@@ -13,7 +14,7 @@
     internal class SeventhRegion : SmartSearchRegion, INotifyPropertyChanged
     {
         /// <summary>
-        /// Modules are added in this order, from XOJ to QLJ, and both loops below follow it.
+        /// Modules are added in this order, from XOJ to QLJ, and VisitModules below follows it.
         /// </summary>
         public SeventhRegion(string name) : base(name)
         {
@@ -54,30 +55,48 @@
         internal override void RunAnalysis(SmartSearchInput input)
         {
             this.IsSearched = true;
-            // The using block disposes the enumerator even when a module throws. With nine
-            // modules, a throw from the fifth, VOJ, leaves four unrun and HasNext unannounced.
-            using (List<IModule>.Enumerator enumerator = this.Modules.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.RunAnalysis(input, false);
-                }
-            }
-            this.OnPropertyChanged("HasNext");
+            this.VisitModules(module => module.RunAnalysis(input, false));
         }
 
         internal override void ClearResult()
         {
             // ClearResult does not touch IsSearched. Only the modules are cleared before HasNext
             // is announced.
+            this.VisitModules(module => module.ClearResult());
+        }
+
+        // Every module gets its turn and HasNext is announced, even when a module throws.
+        private void VisitModules(Action<IModule> visit)
+        {
             using (List<IModule>.Enumerator enumerator = this.Modules.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                try
                 {
-                    enumerator.Current.ClearResult();
+                    while (enumerator.MoveNext())
+                    {
+                        visit(enumerator.Current);
+                    }
+                }
+                catch (Exception)
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        try
+                        {
+                            visit(enumerator.Current);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported to the caller.
+                        }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    this.OnPropertyChanged("HasNext");
                 }
             }
-            this.OnPropertyChanged("HasNext");
         }
 
         internal override void SetShowNext(bool value)
